The activity tests try the new-server awards for only one sign-up age: a player who registered two days before. Making such a player is written out inside that single test, so trying any other age means repeating the whole set-up. It should be possible to ask for a new player on an activity page who signed up a given number of days ago. With that, add a case for a player who signed up yesterday: day 1 and then today's award can be taken, and tomorrow's stays shut. Tests that ask for no age must behave as before.

The new-server awards count their days from sign-up, so the age of the account decides which row is today's and which is shut. The tests have only one way to get an aged account, and it sits inside NewServerAwardsAreGivenInDayOrder: make a player, take 2 * 86400000 milliseconds off registerTime in the server's record, restart, press the start button, wait for the home screen, open the activity screen and click toggle_new_server_award. All of that is set-up, and the literal 2 is the only part of it that is about this test.

NewPlayerOnPage already does the first and last parts of that sequence. It makes a player, clicks home/btn_activity and goes to the page's toggle. What it lacks is the middle: ageing the record and reloading the client. So the need is an optional age on that helper rather than a new routine beside it. I add a signedUpDaysAgo parameter with a default of 0, and every call that passes only a page still compiles and skips the new branch.

I consider moving sign-up back with the clock instead, by registering inside At on one day and opening the page inside a second At on a later day. That avoids writing to the record, but At sets GameService.ClockShift for one body and the player would have to outlive it, so each such test would need two nested or consecutive bodies and a restart between them. Editing registerTime is what the present test already relies on, and it keeps the whole case under one clock.

The order inside the branch matters. The record has to be changed before Restart, because the client only picks up the new registerTime when it loads the player again, and ServerPlayer finds the record through the user the client is logged in as. After Restart only startPage/btn_enter is pressed, with no fresh registration, and home/btn_activity is waited for before the shared code clicks it. A fresh player does not need that wait, so it stays inside the branch.

In numbers, an age of 2 takes 172800000 ms off registerTime, exactly what the inline code does, so with the clock at day 10, 12:00 sign-up falls on day 8 and day 3 is today. An age of 1 takes off 86400000 ms, sign-up falls on day 9, and day 2 is today. Under the present lines the second player cannot be had without copying the block; under the new ones it is NewPlayerOnPage("new_server_award", 1). An age of 0 leaves registerTime alone and does not restart.

The new test uses that second player. It first checks that the row at index 1 reads as today. Then it takes the top row twice, expecting six rows and then five, since a received row leaves the list and the next day moves up. After that the top row is day 3, which is tomorrow, and its button must not be interactable. This pins both sides of the boundary: today's award is really given once the day before it is taken, and nothing beyond today opens.

I also want the server's word for it, not only the list on screen. userRegisterAwardStatus probably holds the last day received, which would make it 2 here, but I have not confirmed how the server encodes it. The test therefore asserts only that it has passed 1, which shows that a second award was recorded without fixing a format I am guessing at. The gold for day 2 is likewise left unasserted, because I do not know that day's award.

Fixing the clock at noon on the tenth keeps the run well away from midnight, where today's row could change midway. Two comments also need mending: the header says some tests edit the server record directly, and the summary on ServerPlayer says tests write to it in one case. The writing now belongs to NewPlayerOnPage, so both should say so.

@@ -4,8 +4,8 @@
  * NewPlayer and NewPlayerOnPage set the player up, while Cells, TextIn and Tap find and press
  * buttons inside repeated list cells, which a plain path click cannot tell apart. At moves the
  * server clock for one test body and always puts it back afterwards, so hour-bound awards can be
- * tried at chosen times. Some tests edit the server record directly and then restart, so the
- * client loads the change.
+ * tried at chosen times. NewPlayerOnPage can also move a player's sign-up back in the server
+ * record, and then restarts, so the client loads the change.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Looks up the server's JSON for the player the client is logged in as, by its uid string.
-        /// Tests read its activity counters and, in one case, write to it.
+        /// Tests read its activity counters, and NewPlayerOnPage writes the sign-up time to it.
         /// </summary>
         static JsonObject ServerPlayer() { return StandIn.Game.PlayerByUid(Game.Instance.ucUser.UIDString); }
 
@@ -59,10 +59,21 @@
             return name;
         }
 
-        /// <summary>A new player on the activity screen's page (its toggle's name).</summary>
-        static string NewPlayerOnPage(string page)
+        /// <summary>A new player on the activity screen's page (its toggle's name), who signed up
+        /// that many days ago (0 for just now).</summary>
+        static string NewPlayerOnPage(string page, int signedUpDaysAgo = 0)
         {
             string name = NewPlayer();
+            if (signedUpDaysAgo > 0)
+            {
+                // registerTime is in milliseconds, and a day has 86400000 of them.
+                ServerPlayer()["activity"]["registerTime"] = (long)ServerPlayer()["activity"]["registerTime"] - signedUpDaysAgo * 86400000L;
+                // Restart makes the client load the edited record. Only the start button is
+                // pressed this time, with no new registration.
+                Restart();
+                Do("click startPage/btn_enter");
+                WaitFor("home/btn_activity");
+            }
             Do("click home/btn_activity");
             // The toggle is waited for before it is clicked, as the activity screen may not have
             // built its page toggles yet.
@@ -181,18 +192,7 @@
             At(10, 12, 0, () =>
             {
                 // Signed up two days before: the days count from sign-up, so day 3 is today and day 4 is shut.
-                NewPlayer();
-                // registerTime is in milliseconds, so 2 * 86400000 moves sign-up back two days and
-                // the shifted day 10 becomes the third day.
-                ServerPlayer()["activity"]["registerTime"] = (long)ServerPlayer()["activity"]["registerTime"] - 2 * 86400000L;
-                // Restart makes the client load the edited record. Only the start button is
-                // pressed this time, with no new registration.
-                Restart();
-                Do("click startPage/btn_enter");
-                WaitFor("home/btn_activity");
-                Do("click home/btn_activity");
-                WaitFor("toggle_new_server_award");
-                Do("click toggle_new_server_award");
+                NewPlayerOnPage("new_server_award", 2);
                 int coins = Info.coins;
                 GameObject[] days = Cells("activity_new_servers_award_list", "activity_new_server_award_list_cell");
                 // Seven day rows show, and index 2 is day 3.
@@ -213,6 +213,29 @@
                 Assert.Equal(1, (int)ServerPlayer()["activity"]["userRegisterAwardStatus"]);
                 Assert.Equal("(" + string.Format(Text("newserver_award_condition"), 2) + ")",
                     TextIn(Cells("activity_new_servers_award_list", "activity_new_server_award_list_cell")[0], "txt_day_get"));
+            });
+        }
+
+        [Fact]
+        public void NewServerAwardsAreGivenUpToToday()
+        {
+            At(10, 12, 0, () =>
+            {
+                // Signed up yesterday: day 2 is today and day 3 is shut.
+                NewPlayerOnPage("new_server_award", 1);
+                Assert.Equal("(" + Text("today") + ")",
+                    TextIn(Cells("activity_new_servers_award_list", "activity_new_server_award_list_cell")[1], "txt_day_get"));
+                // Each received row leaves the list, so day 1 and then day 2 are taken from the top.
+                for (int left = 6; left >= 5; left--)
+                {
+                    Tap(Cells("activity_new_servers_award_list", "activity_new_server_award_list_cell")[0], "btn_get");
+                    Assert.True(Instance.WaitUntil(() => Cells("activity_new_servers_award_list", "activity_new_server_award_list_cell").Length == left), "the received award stayed");
+                }
+                // The server has recorded more than day 1's award.
+                Assert.True((int)ServerPlayer()["activity"]["userRegisterAwardStatus"] > 1, "day 2's award was not recorded");
+                // Day 3 is now the first row, and waits for tomorrow.
+                GameObject tomorrow = Cells("activity_new_servers_award_list", "activity_new_server_award_list_cell")[0];
+                Assert.False(Scene.FindChildObject(tomorrow, "btn_get").GetComponent<Button>().interactable);
             });
         }
 
